The elevator doors only make a sound when they leave a fully closed or fully open position. If the button is released while they are still opening, or pressed again while they are closing, they turn around in silence. The same happens when the level ends with the doors partway open. An elevator that starts enabled never plays its opening sound at all, even after its doors have closed and open again later.

Players should hear the matching door sound each time the doors set off or turn back. Only the opening at level load stays silent. Door movement itself must not change.

The door sounds are tied to position rather than to movement. While the level runs, the opening sound plays only when an update begins with the left door at a distance of 32 or less from the elevator's center, and the closing sound only when it begins at 88 or more. Anywhere between those two values the doors slide without a word, whichever way they are going and whatever made them go that way.

That matters because the doors follow Enabled from one update to the next. Nothing forces them to finish a slide before Enabled changes, so a short press turns them around in the middle. To a player the sound is the sign that the elevator has reacted, and on a reversal that sign is missing.

Take an elevator that starts disabled. The button goes down, the left door is at 32, the opening sound plays and the doors slide out. Say the button comes up when the left door is at 60. The closing condition holds, since 60 is greater than 32, but the sound check asks for 88 or more, so the doors go back silently. Pressing again at 45 on the way in gives the mirror case: 45 is under 88, so the doors open, but it is not 32 or less, so again nothing is heard.

The second gap is StartsEnabled. It is there to keep an elevator quiet when it opens right at load, which is sensible. But it is set once and the opening check keeps consulting it afterwards, so it mutes every later opening too. Such an elevator can close with a sound, settle exactly at 32, and then open silently, because the check wants the distance at 32 or less and StartsEnabled false together.

The third place is the end of the level. The doors close there even while Enabled is set, through a copy of the normal closing code with the same test for 88. If the level ends while the doors are still sliding open, they reverse silently just as they do during play.

What I want to react to is a change of direction, so I remember the direction. A private bool, doorsOpening, holds which way the doors last moved. A small method, TurnDoors, compares it with the direction wanted now and does nothing if they agree. If they differ it stores the new direction and plays the matching sound. In the example above, the step taken at 60 asks for closing while the field says opening, so the closing sound plays once, and the press at 45 then plays the opening sound once.

I consider loosening the position checks instead, but position cannot answer the question. A door at 60 looks the same whether it has just turned or has been sliding for several updates, so any check on distance alone would either miss the turn or repeat the sound on every step.

I also consider three states, with a resting one entered whenever the doors arrive. That looks tidier but carries a trap. The closed offset comes from Position minus vec32, and for some fractional positions rounding may leave the measured distance a hair above 32. The closing branch then runs on every update, steps in and snaps back. Today that goes unheard because the distance is nowhere near 88. With a resting state set at each snap, it would become a closing sound on every update. Remembering only the last direction avoids this, since closing after closing is no turn.

The same thought settles the starting value. The doors are created at the closed offsets, so false, meaning last moved inward, is the right description of them. A disabled elevator therefore cannot play a closing sound at load, even if rounding sends it through the closing branch.

StartsEnabled keeps its job but becomes a one-time exemption. When the doors first turn to opening and the flag is set, TurnDoors clears it and returns without a sound. The rest of that first slide is quiet as well, because the direction already matches. The next opening after a close finds the flag clear and is heard. The comments on the field and at the point where it is set have to say so, since its meaning is now limited in time.

The closing steps exist twice with identical bodies, and both need the new cue, so I give them one home. CloseDoors turns the doors, moves them by the same 64 units times milliseconds times GT, and snaps them to the exact offsets at 32 or less. OpenDoors is its outward partner and, like the present code, has no snap, so the last step may pass 88. The conditions deciding when doors move stay in Update, word for word, which keeps the motion as it is.

Other code relies on this class's public members. The rulesets move DoorL and DoorR themselves using vecMove and vec32, so those names and values must stay put, and they do. Because Multiplayer levels are handled before this door code is reached, that motion does not pass through the new methods and gets no new sounds from them. Whether the rulesets should have the same cue is a separate question. The new field is private and carries the same XmlIgnoreAttribute as its neighbours, so saved levels are unaffected.

Two consequences deserve saying plainly. A button that flickers now produces a sound for every reversal, where before only a start from fully closed or fully open was heard; that follows from asking for a sound on each turn, and I add no delay to hide it. And the level-end branch still requires Enabled, so doors left partway by a released button are not moved by it and give no cue there. That is existing movement behaviour, and I leave it alone here.

A test should count sounds by direction. Press from closed, release at some point between 32 and 88, press again before the doors shut: that should give opening, closing, opening, one each regardless of how many updates each slide takes. An elevator that begins enabled should be silent on its first slide, then sound on closing and on reopening. Setting LevelEnding during an opening slide should give one closing sound. A disabled elevator left idle, including one at a fractional position, should give none. Door positions after each update should match those of the present arithmetic.

@@ -3,7 +3,8 @@
  * first Update the elevator creates its doors, ropes and four Prison-rule strips around its
  * bounds, adds them to the current level and subscribes to the global button event, whose matching
  * button keeps it enabled while held. Outside Multiplayer rulesets each update slides the doors
- * between closed (32 units from center) and open (88 units). When LevelEnding is set, the doors
+ * between closed (32 units from center) and open (88 units), with a sound each time they set off
+ * or turn back. When LevelEnding is set, the doors
  * close, captured objects are removed in singleplayer, and the whole assembly rises until its Y
  * falls below minus Origin.Y, where the static ElevatorHandler event is raised once.
  */
@@ -81,10 +82,17 @@
 
         /// <summary>
         /// Records that the elevator began enabled, which silences the opening sound for doors that
-        /// open right at load.
+        /// open right at load. Cleared by that first opening, so later ones are heard.
         /// </summary>
         [XmlIgnoreAttribute]
         private bool StartsEnabled;
+
+        /// <summary>
+        /// Direction the doors last moved in: true for outward, false for inward. It starts out
+        /// false because the doors are created closed, and it keeps its value while they rest.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        private bool doorsOpening = false;
 
         /// <summary>
         /// Horizontal unit direction for door motion.
@@ -194,7 +202,7 @@
             if (DoorL == null && DoorR == null)
             {
                 // Null doors mark the first update; StartsEnabled snapshots Enabled here, before
-                // any button alert can change it.
+                // any button alert can change it, and stays set until the doors first open.
                 if (Enabled)
                     StartsEnabled = true;
 
@@ -258,55 +266,22 @@
             // Controlling the doors!
             if (!LevelEnding)
             {
-                // Opening: while enabled and under 88 apart, each door moves outward 64 units
-                // times milliseconds times GT per update; the open sound plays only on an update
-                // that starts from the closed position, and never for an elevator that began
-                // enabled.
+                // Opening: while enabled and under 88 from the center, the doors move outward.
                 if (Enabled && Vector2.Distance(DoorL.Position, Position) < 88)
-                {
-                    if (Vector2.Distance(DoorL.Position, Position) <= 32 && !StartsEnabled)
-                        CTMain.Audio.PlaySound(AudioManager.sndElevatorOpen);
-
-                    DoorL.Position -= vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                    DoorR.Position += vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                }
+                    OpenDoors(gameTime);
                 
-                // Closing mirrors opening; the close sound plays only from the fully open
-                // position, and an overshoot past 32 snaps both doors back to their exact closed
-                // offsets.
+                // Closing mirrors opening, from wherever the doors happen to be.
                 if (!Enabled && Vector2.Distance(DoorL.Position, Position) > 32)
-                {
-                    if (Vector2.Distance(DoorL.Position, Position) >= 88)
-                        CTMain.Audio.PlaySound(AudioManager.sndElevatorClose);
-
-                    DoorL.Position += vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                    DoorR.Position -= vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                    if (Vector2.Distance(DoorL.Position, Position) <= 32)
-                    {
-                        DoorL.Position = this.Position - vec32;
-                        DoorR.Position = this.Position + vec32;
-                    }
-                }
+                    CloseDoors(gameTime);
             }
 
             // Flying away!
             if (LevelEnding)
             {
-                // During ending the doors close even while Enabled, using the same snap as the
-                // normal closing path.
+                // During ending the doors close even while Enabled, with the same snap and sound
+                // as the normal closing path.
                 if (Enabled && Vector2.Distance(DoorL.Position, Position) > 32)
-                {
-                    if (Vector2.Distance(DoorL.Position, Position) >= 88)
-                        CTMain.Audio.PlaySound(AudioManager.sndElevatorClose);
-
-                    DoorL.Position += vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                    DoorR.Position -= vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                    if (Vector2.Distance(DoorL.Position, Position) <= 32)
-                    {
-                        DoorL.Position = this.Position - vec32;
-                        DoorR.Position = this.Position + vec32;
-                    }
-                }
+                    CloseDoors(gameTime);
 
                 // Once the doors are closed, every captured object is scheduled for removal in
                 // singleplayer and Enabled is cleared, which is what lets the liftoff block below
@@ -343,6 +318,64 @@
             }
 
             base.Update(level, gameTime);
+        }
+
+        /// <summary>
+        /// Moves each door one step outward, 64 units times milliseconds times GT. There is no snap
+        /// at the open end, so the last step may carry the doors a little past 88.
+        /// </summary>
+        private void OpenDoors(GameTime gameTime)
+        {
+            TurnDoors(true);
+
+            Vector2 step = vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+            DoorL.Position -= step;
+            DoorR.Position += step;
+        }
+
+        /// <summary>
+        /// Moves each door one step inward at the opening speed; an overshoot past 32 snaps both
+        /// doors back to their exact closed offsets.
+        /// </summary>
+        private void CloseDoors(GameTime gameTime)
+        {
+            TurnDoors(false);
+
+            Vector2 step = vecMove * 64f * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+            DoorL.Position += step;
+            DoorR.Position -= step;
+            if (Vector2.Distance(DoorL.Position, Position) <= 32)
+            {
+                DoorL.Position = this.Position - vec32;
+                DoorR.Position = this.Position + vec32;
+            }
+        }
+
+        /// <summary>
+        /// Plays the matching door sound when the doors are about to move the other way than they
+        /// last did, whatever their position; further steps in the same direction are silent.
+        /// </summary>
+        private void TurnDoors(bool opening)
+        {
+            if (doorsOpening == opening)
+                return;
+
+            doorsOpening = opening;
+
+            if (!opening)
+            {
+                CTMain.Audio.PlaySound(AudioManager.sndElevatorClose);
+                return;
+            }
+
+            // Doors that open right at load do so silently, but only this once.
+            if (StartsEnabled)
+            {
+                StartsEnabled = false;
+                return;
+            }
+
+            CTMain.Audio.PlaySound(AudioManager.sndElevatorOpen);
         }
 
         /// <summary>
